The refusal tests for GetImageBytes each pin down one spelling only. The scheme case tries a single `file:///etc/hostname` URL, and the loopback case tries only 127.0.0.1. A service that blocked exactly those two strings would pass. GetImagesBytes is only ever given acceptable URLs, so nothing shows that one bad URL in a list makes the whole call fail. Nothing shows that a repeated URL comes back once per position.

I want the suite to cover these cases:
- other non-HTTP schemes
- other spellings of this machine's loopback
- a list that mixes a good URL with a refused one
- a list that repeats a URL

Each refusal case should change nothing but the part being refused.

Today the class has one test per refusal rule. GetImageBytesRefusesAnotherScheme sends the literal `file:///etc/hostname` and expects a FaultException in Error. GetImageBytesRefusesAnAddressOfThisMachine sends `Host.LoopbackImagesUrl + "large.png"` and expects the same. Each test proves the rule for one spelling. A check that compared against `"file"` or `"127.0.0.1"` literally would pass both tests while letting `ftp` or `localhost` through. The tests are meant to describe the service's boundary, and right now they describe two points on it.

The list operation has the same gap from the other side. GetImagesBytesReturnsTheBytesInTheOrderOfTheUrls only ever passes acceptable URLs. The suite says nothing about a list where one entry would be refused on its own. That is exactly where a per-URL check can be forgotten: GetImageBytes could validate while GetImagesBytes loops and fetches without validating. The ordering test also uses two distinct names. An implementation that collected results into a set or a dictionary keyed by URL would pass it, yet it would return one array for a list that repeats a URL.

The file already has a good idea in the loopback test: use the same file as the passing test and change only the host, so the host is the only possible cause of the fault. I want every new refusal case built the same way. I take the fixture's `Host.ImagesUrl + "large.png"`, which GetImageBytesReturnsTheBytesOfAnHttpUrl shows is served and accepted. Then I change exactly one component. I add two small static helpers that do this with UriBuilder from System. WithScheme sets the scheme and WithHost sets the host. Both return `builder.Uri.AbsoluteUri`. Port and path stay whatever the fixture's URL has. UriBuilder needs no new import, because `using System;` is already there.

I also add AssertRefused(url). It creates a client with NewClient, wires GetImageBytesCompleted to a TaskCompletionSource, calls GetImageBytesAsync, and asserts `Assert.IsAssignableFrom<FaultException>(Reply(done).Error)`. That is the same sequence and the same assertion the two existing refusal tests write out inline. I leave those two tests untouched rather than rewriting them through the helper. They already pass and they say exactly what they check. The helper only keeps the new parameterised cases from repeating seven lines each.

For schemes, I add a Theory with InlineData for `ftp` and `net.tcp`. Take `Host.ImagesUrl + "large.png"`, probably something like `http://<machine>:<port>/large.png`. WithScheme with `"ftp"` gives the same host, port and path under `ftp://`. UriBuilder keeps the port it parsed, so the port still appears in the result. With `"net.tcp"` the URL uses the scheme the service itself is reached by. If the service ever let that through, it would be a meaningful hole. I avoid `https` on purpose. The existing test names suggest HTTP is the accepted scheme, but whether HTTPS is also meant to be accepted is a policy question this file does not answer. A test asserting either way would be guessing.

For loopback spellings, I add a Theory over `localhost`, `127.0.0.2` and `[::1]`. `localhost` is the name form rather than an address. `127.0.0.2` is still inside the IPv4 loopback block, so a check for exactly 127.0.0.1 would miss it. `[::1]` is the IPv6 loopback. I write it with brackets so UriBuilder.Host keeps it as an IPv6 literal and the resulting URL is `http://[::1]:<port>/large.png`. All three reach this machine just as the existing 127.0.0.1 case does, so the same refusal should apply. If the service compares literal strings, these cases will fail. That is the point of having them.

One thing I have to be careful about: the passing test addresses the fixture by its usual URL, which probably uses the machine name. So "an address of this machine" in the service cannot mean every name that resolves to a local interface. It most likely means loopback. I therefore add no case that uses another of the machine's own non-loopback addresses, because that could legitimately be allowed. Every host in the new Theory is a loopback form.

For the mixed list, I add a test that sends `Host.ImagesUrl + "a.png"` first and `Host.LoopbackImagesUrl + "b.png"` second. It asserts that Error is a FaultException. The acceptable URL comes first on purpose. An implementation that validated lazily while fetching, or that only looked at the first entry, would get past the first URL before meeting the refused one. The refused URL reuses LoopbackImagesUrl, which the fixture already provides and which the existing single-URL test shows is refused on its own.

For repetition, I add a test that sends `Host.ImagesUrl + "a.png"` twice. It checks that the result has Count 2 and that both entries equal `HostFixture.ImageBytes("/a.png")`. Under the present tests, a dictionary-based implementation returning one array would go unnoticed. Under the new test it fails on the count. This sits naturally next to the ordering test. Both pin down the rule that the result has one entry per requested URL, position for position.

The new tests follow the existing pattern exactly: NewClient, a TaskCompletionSource of the matching event-args type, a handler that calls SetResult, the Async call, then Reply. Reply's 30-second wait covers every new call as it does the old ones. Because DisableTestParallelization is set and the class shares one HostFixture through IClassFixture, the added cases run one after another against the same listener and service. Creating a fresh client per case matches what every other test does.

The header comment describes how the tests are arranged. Without a note there, the new helpers would be unexplained. I add a sentence saying that refusal cases derive their URLs from the fixture's by changing only the scheme or the host, so that part alone can cause the fault. Nothing already in the header becomes false. The loopback test's own comment, "The only difference is the host", stays true as well.

What stays the same: no existing assertion is loosened or removed. The Facts keep their names. HostTests and the policy test are untouched. The Theories add test cases rather than replacing any. Nothing outside this class changes. The helpers are private statics, so nothing else can come to depend on them.

Finally, what these tests should pin down taken together: every non-HTTP scheme tried, on an otherwise accepted URL, arrives as a FaultException in Error. Every loopback spelling tried arrives the same way. A list is refused as a whole if any member would be refused alone. A list returns exactly as many arrays as it was given URLs, each matching the path at its position.

@@ -3,7 +3,9 @@
  * to port 4504 on this machine. Parallel runs are disabled because each HostFixture replaces the
  * process-wide console and binds the same service port. ImageBytesByUrlTests share one fixture for
  * the whole class, while HostTests builds and closes its own. Each asynchronous call completes a
- * TaskCompletionSource from its Completed event, and Reply waits on it.
+ * TaskCompletionSource from its Completed event, and Reply waits on it. Refusal cases derive their
+ * URLs from the fixture's by changing only the scheme or the host, so that part alone can cause
+ * the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
             return done.Task.Result;
         }
 
+        private static string WithScheme(string url, string scheme)
+        {
+            // Only the scheme changes; host, port and path stay as the fixture serves them.
+            UriBuilder builder = new UriBuilder(url);
+            builder.Scheme = scheme;
+            return builder.Uri.AbsoluteUri;
+        }
+
+        private static string WithHost(string url, string host)
+        {
+            // Only the host changes; scheme, port and path stay as the fixture serves them.
+            UriBuilder builder = new UriBuilder(url);
+            builder.Host = host;
+            return builder.Uri.AbsoluteUri;
+        }
+
+        private static void AssertRefused(string url)
+        {
+            ImageBytesByUrlClient client = NewClient();
+            TaskCompletionSource<GetImageBytesCompletedEventArgs> done = new TaskCompletionSource<GetImageBytesCompletedEventArgs>();
+            client.GetImageBytesCompleted += (s, e) => done.SetResult(e);
+
+            client.GetImageBytesAsync(url);
+
+            Assert.IsAssignableFrom<FaultException>(Reply(done).Error);
+        }
+
         [Fact]
         public void EchoReturnsTheTextWithItsSuffix()
         {
@@ -100,6 +129,15 @@
             Assert.IsAssignableFrom<FaultException>(Reply(done).Error);
         }
 
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("net.tcp")]
+        public void GetImageBytesRefusesTheServedFileUnderAnotherScheme(string scheme)
+        {
+            // The accepted URL of the passing test with only its scheme replaced.
+            AssertRefused(WithScheme(Host.ImagesUrl + "large.png", scheme));
+        }
+
         [Fact]
         public void GetImageBytesRefusesAnAddressOfThisMachine()
         {
@@ -112,6 +150,17 @@
             client.GetImageBytesAsync(Host.LoopbackImagesUrl + "large.png");
 
             Assert.IsAssignableFrom<FaultException>(Reply(done).Error);
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("127.0.0.2")]
+        [InlineData("[::1]")]
+        public void GetImageBytesRefusesOtherSpellingsOfTheLoopback(string host)
+        {
+            // The name form, another address in the IPv4 loopback block and the IPv6 loopback all
+            // reach this machine, so each must be refused just like 127.0.0.1.
+            AssertRefused(WithHost(Host.ImagesUrl + "large.png", host));
         }
 
         [Fact]
@@ -132,6 +181,36 @@
         }
 
         [Fact]
+        public void GetImagesBytesReturnsOneEntryPerUrlEvenWhenRepeated()
+        {
+            ImageBytesByUrlClient client = NewClient();
+            TaskCompletionSource<GetImagesBytesCompletedEventArgs> done = new TaskCompletionSource<GetImagesBytesCompletedEventArgs>();
+            client.GetImagesBytesCompleted += (s, e) => done.SetResult(e);
+
+            // A result keyed by URL would collapse these two into one entry.
+            client.GetImagesBytesAsync(new List<string> { Host.ImagesUrl + "a.png", Host.ImagesUrl + "a.png" });
+
+            List<byte[]> result = Reply(done).Result;
+            Assert.Equal(2, result.Count);
+            Assert.Equal(HostFixture.ImageBytes("/a.png"), result[0]);
+            Assert.Equal(HostFixture.ImageBytes("/a.png"), result[1]);
+        }
+
+        [Fact]
+        public void GetImagesBytesRefusesAListHoldingARefusedUrl()
+        {
+            ImageBytesByUrlClient client = NewClient();
+            TaskCompletionSource<GetImagesBytesCompletedEventArgs> done = new TaskCompletionSource<GetImagesBytesCompletedEventArgs>();
+            client.GetImagesBytesCompleted += (s, e) => done.SetResult(e);
+
+            // The acceptable URL comes first, so checking only the first entry, or checking while
+            // fetching, would get past it before meeting the refused one.
+            client.GetImagesBytesAsync(new List<string> { Host.ImagesUrl + "a.png", Host.LoopbackImagesUrl + "b.png" });
+
+            Assert.IsAssignableFrom<FaultException>(Reply(done).Error);
+        }
+
+        [Fact]
         public void ClientAccessPolicyGrantsTheServicePort()
         {
             // Fetched from the default HTTP port on this machine. Single throws if the policy
